Auto-ranging of the four voltmeter inputs is unreliable. The decision to drop to the low range compares raw counts against a fixed window that assumes the high range spans the whole count scale. If the driver reports narrower high-range limits, a reading that is too large for the low range can still pass the test. The input then clips in the low range, jumps back to high on the next test, and keeps flipping. The decision should judge readings as real values against the low range. It should also only step down after readings have stayed small for several tests in a row, while clipping still steps up at once.

Today the Auto branch for voltmeter slots 0-3 in TestInputRange makes two raw-count tests on the records that Convert9063Data keeps. If the highest count reached 4095 or the lowest reached 0, it loads the driver's high limits and sets -800..800. If the highest count is below 2231 and the lowest above 1862, it loads the driver's low limits and sets -80..80. Anything in between keeps the current range. Both tests are skipped while inputMinValue still holds the int.MaxValue seed.

The clipping test is sound, because 0 and 4095 are the ends of the converter whatever range is active. The step-down window is the weak part. 1863..2230 only means "fits comfortably in -80..80" if the active limits are the high range over 0..4095. Under those limits the window edges sit at about 71.3 V and 72.1 V from zero: (2230 − 2047.5) / 4095 × 1600 and (2047.5 − 1863) / 4095 × 1600. But as soon as the input has clipped once, inputMax and inputMin come from GetInputHighMax and GetInputHighMin. Nothing guarantees that those are 0 and 4095. The same 1863..2230 counts then stand for a different voltage.

Here is an example with hypothetical high limits 600..3500. A block that reads 1900..2200 maps to (1900 − 600) / 2900 × 1600 − 800 ≈ −82.8 V and (2200 − 600) / 2900 × 1600 − 800 ≈ +82.8 V. The present lines see both counts inside the window and switch to -80..80. The next block clips at the end of the scale and switches back to high, and the block after that looks small again. The range keeps flipping. Every block scaled in the low range in this state is clipped, and the clipping flag turns on for reasons that come from the range logic, not from the signal.

There is a second, smaller weakness. A single quiet block is enough to step down. A signal with occasional peaks therefore drops to the low range between them and clips on the next peak. Stepping up has to stay immediate, because a clipped reading is wrong data. Stepping down has no such urgency, since the high range still measures a small signal correctly.

I want the step-down decision made in real values. The records are counts scaled with whatever limits were active while they were read. Converting them with those same limits gives the voltage the samples actually represented, so the test holds in either range and for any raw limits. A private helper does this conversion with the same formula Convert9063Data uses: (value − inputMin) / (inputMax − inputMin) × (inputRangeMax − inputRangeMin) + inputRangeMin. The peak is the larger of the absolute values of the converted lowest and highest readings. Taking absolute values also covers a driver whose raw limits run the other way round.

A reading counts as fitting the low range when its peak is under 80 × 0.9 = 72 V. With the default 0..4095 limits that is practically where today's window lies, so ordinary installations see no shift in threshold. The share is a named constant next to the other input constants.

For the hold I keep a per-voltmeter counter of consecutive quiet tests. A quiet test raises it, capped at three, and the low range is selected once it reaches three. A test whose peak is 72 V or more resets it to zero and keeps the current range. A clipped test selects the high range at once and also resets the counter. While the counter stays at three, every further quiet test reloads the low limits. That matches the present behaviour of reloading them on each call.

With the hypothetical 600..3500 limits above, the peak of 82.8 V is not under 72, so the input stays high and nothing oscillates. With default limits and a block of 1900..2200, the readings convert to about −57.6 V and +59.6 V. The present code steps down on that first call. The new code steps down on the third consecutive such call, with no larger readings or clipping in between.

I considered deriving a new count window from the driver's high limits instead of converting to real values. That still breaks when the input is already in the low range, because the window would be compared against low-range counts. It also needs a second formula that can drift from the one Convert9063Data uses. Converting with the active limits reuses the one mapping the class already trusts.

The Low and High branches and the Auto branch all need the same "load driver limits and set the real span" steps. I move them into two small private helpers and call those from all three branches. When a fixed Low or High range is chosen, the hold counter is cleared, so returning to Auto starts counting from zero rather than stepping down on stale history. InitInputRanges clears the counters next to setting Auto. ResetInputMinMax deliberately does not clear them, because the hold has to span several acquisitions, and callers reset the records between acquisitions.

There are a few edge cases. An input not read since the last reset still has inputMinValue equal to INPUT_RESET. It returns early, keeping both range and counter, as the old unread test kept the range. If the active raw limits are equal, the conversion would divide by zero and produce infinity or NaN. In that case AutoRangeE returns before converting and leaves the range alone, instead of letting a NaN comparison decide. The clipping flags, the ammeter loop and the analog loop are untouched. So are GetInputRangeE and the public arrays that callers read directly.

Callers see two differences. A voltmeter on Auto now needs three consecutive quiet TestInputRange calls before it reports Low. It also no longer drops to Low on readings that exceed about 72 V in real terms under the active limits. Everything else callers read, including the clipping array and GetConvertedValue, behaves as before.

A test should pin down several cases. Under default limits, three calls with 1900..2200 leave the input on -800..800 after the first two and on -80..80 after the third. A clipped reading in between resets the count and selects high at once. With high limits of 600..3500, 1900..2200 never steps down. An unread input keeps its range and counter. Switching the range to Low and back to Auto restarts the hold.

@@ -4,6 +4,9 @@
  * inputs, 4-7 ammeter inputs and 8-15 analog inputs. InitInputRanges sets default limits.
  * Convert9063Data scales samples and records the lowest and highest count per slot. TestInputRange
  * then uses those records, and the driver set through Acq9063, to flag clipping and switch ranges.
+ * Voltmeter inputs on Auto judge their readings as real values: a clipped reading selects the high
+ * range at once, while the low range is selected only after several tests in a row whose peak
+ * stays within a share of it.
  * ResetInputMinMax clears the records, so ranges are judged only on samples read since the last
  * reset.
  */
@@ -43,9 +46,27 @@
         private const int INPUT_RESET = int.MaxValue;
 
         /// <summary>
+        /// Share of the low voltmeter range (-80..80) that the peak real reading must stay under
+        /// for a test to count towards selecting the low range on Auto.
+        /// </summary>
+        private const float AUTO_RANGE_LOW_SHARE = 0.9f;
+
+        /// <summary>
+        /// Number of consecutive TestInputRange calls whose readings fit the low range before a
+        /// voltmeter input on Auto selects it.
+        /// </summary>
+        private const int AUTO_RANGE_DOWN_COUNT = 3;
+
+        /// <summary>
         /// Input range.
         /// </summary>
         public LVEmsGlobal.InputRangeE[] inputRangeE = new LVEmsGlobal.InputRangeE[4];
+
+        /// <summary>
+        /// Consecutive TestInputRange calls, per voltmeter input on Auto, whose readings fitted the
+        /// low range. Capped at AUTO_RANGE_DOWN_COUNT.
+        /// </summary>
+        private int[] autoRangeQuietCount = new int[4];
 
         /// <summary>
         /// Input range.
@@ -156,6 +177,7 @@
             for (int i = 0; i < 4; i++)
             {
                 inputRangeE[i] = LVEmsGlobal.InputRangeE.Auto;
+                autoRangeQuietCount[i] = 0;
                 inputRangeMax[i] = 800;
                 inputRangeMin[i] = -800;
                 inputMax[i] = INPUT_MAX;
@@ -282,54 +304,18 @@
                     //Auto Range.
                     if (inputRangeE[i] == LVEmsGlobal.InputRangeE.Auto)
                     {
-                        int max = 2231;
-                        int min = 1862;
-
-                        // Unread inputs keep inputMinValue at int.MaxValue and skip both
-                        // auto-range tests, keeping their current limits.
-                        if (inputMaxValue[i] != int.MaxValue && inputMinValue[i] != int.MaxValue)
-                        {
-                            // Reaching either end of the count scale switches to the high range,
-                            // with raw limits taken from the driver for that input.
-                            if (inputMaxValue[i] >= INPUT_MAX || inputMinValue[i] <= INPUT_MIN)
-                            {
-                                //Range is too low increase range
-                                inputMax[i] = acq9063.GetInputHighMax(i);
-                                inputMin[i] = acq9063.GetInputHighMin(i);
-                                inputRangeMax[i] = 800;
-                                inputRangeMin[i] = -800;
-                            }
-                        }
-
-                        // Readings held within 1863..2230 switch to the low range; for example a
-                        // low of 1900 and a high of 2200 selects -80..80. This test and the one
-                        // above cannot both match, and readings between the two windows keep the
-                        // current range.
-                        if (inputMaxValue[i] != int.MaxValue &&
-                            inputMinValue[i] != int.MaxValue &&
-                            inputMaxValue[i] < max &&
-                            inputMinValue[i] > min)
-                        {
-                            //Range is too high decrease range
-                            inputMax[i] = acq9063.GetInputLowMax(i);
-                            inputMin[i] = acq9063.GetInputLowMin(i);
-                            inputRangeMax[i] = 80;
-                            inputRangeMin[i] = -80;
-                        }
+                        AutoRangeE(i);
                     }
                     else if (inputRangeE[i] == LVEmsGlobal.InputRangeE.Low)
                     {
-                        inputMax[i] = acq9063.GetInputLowMax(i);
-                        inputMin[i] = acq9063.GetInputLowMin(i);
-                        inputRangeMax[i] = 80;
-                        inputRangeMin[i] = -80;
+                        // A fixed range restarts the auto-range hold when Auto is chosen again.
+                        autoRangeQuietCount[i] = 0;
+                        SetRangeELow(i);
                     }
                     else if (inputRangeE[i] == LVEmsGlobal.InputRangeE.High)
                     {
-                        inputMax[i] = acq9063.GetInputHighMax(i);
-                        inputMin[i] = acq9063.GetInputHighMin(i);
-                        inputRangeMax[i] = 800;
-                        inputRangeMin[i] = -800;
+                        autoRangeQuietCount[i] = 0;
+                        SetRangeEHigh(i);
                     }
                 }
 
@@ -374,6 +360,88 @@
         }
 
         /// <summary>
+        /// Chooses the range of a voltmeter input on Auto from the readings since the last reset.
+        /// </summary>
+        /// <param name="input">The voltmeter slot, 0-3.</param>
+        private void AutoRangeE(int input)
+        {
+            // An input not read since the last reset keeps its range and its hold count.
+            if (inputMinValue[input] == INPUT_RESET)
+                return;
+
+            // Reaching either end of the count scale means the readings clipped in the active
+            // range, so the high range is selected at once whatever range is active.
+            if (inputMaxValue[input] >= INPUT_MAX || inputMinValue[input] <= INPUT_MIN)
+            {
+                //Range is too low increase range
+                autoRangeQuietCount[input] = 0;
+                SetRangeEHigh(input);
+                return;
+            }
+
+            // Equal raw limits leave no way to turn counts into real values; keep the range.
+            if (inputMax[input] == inputMin[input])
+                return;
+
+            // The readings are judged as real values with the limits they were scaled with, so the
+            // test holds whichever range is active and whatever raw limits the driver gave.
+            float lowest = ToRealValue(inputMinValue[input], input);
+            float highest = ToRealValue(inputMaxValue[input], input);
+            float peak = Math.Max(Math.Abs(lowest), Math.Abs(highest));
+
+            if (peak < 80 * AUTO_RANGE_LOW_SHARE)
+            {
+                // Range is too high: decrease it only after enough quiet tests in a row.
+                if (autoRangeQuietCount[input] < AUTO_RANGE_DOWN_COUNT)
+                    autoRangeQuietCount[input]++;
+                if (autoRangeQuietCount[input] >= AUTO_RANGE_DOWN_COUNT)
+                    SetRangeELow(input);
+            }
+            else
+            {
+                // Readings too large for a comfortable low range keep the current range.
+                autoRangeQuietCount[input] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the driver's low limits and the -80..80 real span for a voltmeter input.
+        /// </summary>
+        /// <param name="input">The voltmeter slot, 0-3.</param>
+        private void SetRangeELow(int input)
+        {
+            inputMax[input] = acq9063.GetInputLowMax(input);
+            inputMin[input] = acq9063.GetInputLowMin(input);
+            inputRangeMax[input] = 80;
+            inputRangeMin[input] = -80;
+        }
+
+        /// <summary>
+        /// Loads the driver's high limits and the -800..800 real span for a voltmeter input.
+        /// </summary>
+        /// <param name="input">The voltmeter slot, 0-3.</param>
+        private void SetRangeEHigh(int input)
+        {
+            inputMax[input] = acq9063.GetInputHighMax(input);
+            inputMin[input] = acq9063.GetInputHighMin(input);
+            inputRangeMax[input] = 800;
+            inputRangeMin[input] = -800;
+        }
+
+        /// <summary>
+        /// Converts a count into a real value with the slot's current limits, as Convert9063Data
+        /// does.
+        /// </summary>
+        /// <param name="value">The count on the inverted scale.</param>
+        /// <param name="input">The slot index 0-15.</param>
+        private float ToRealValue(int value, int input)
+        {
+            float spanInput = (float)(inputMax[input] - inputMin[input]);
+            float spanRange = inputRangeMax[input] - inputRangeMin[input];
+            return (((float)value - (float)inputMin[input]) / spanInput) * spanRange + inputRangeMin[input];
+        }
+
+        /// <summary>
         /// Transformes the level in integer value using the input range
         /// </summary>
         /// <param name="level">The value to convert.</param>
